The popup tests work with one console user per test, and Saved reads back only that user's rows. A save that wiped or changed the OU permissions or saved filters of every other user in the domain would still satisfy them. We want the tests to pin down that one user's popup shows and changes only that user's data: saving, choosing an OU someone else already has, and taking away an OU they share must leave the other user's permissions and filters alone. Existing checks stay, and each test must still clean up everything it stores.

The fixture gives each test one console user, the `user` GUID, and everything revolves around it. The header comment says that Open loads the popup for that user and that Saved reads the stored rows back. The query in Saved filters on `USER_GUID=@GUID` with that same value. So the tests describe in detail what happens to the user being edited and nothing about what happens to anybody else.

That matters because SECURITY_USER_OU_PERMISSIONS holds the rows of all console users, told apart by USER_GUID, and RPT_SAVED_FILTERS is split the same way. The popup changes both on a save: permissions are replaced and, according to the comment in the moved-back test, the user's saved filters are deleted. A lost or wrong user condition in either statement would take away permissions from people nobody is editing, and that is the worst thing this page could do quietly.

Take the moved-back test as it stands. It stores oupC for `user`, stores one filter for `user`, chooses oupA, moves oupC back and saves. It then expects Saved to give oupA's GUID followed by ":oupA:" and the domain ID, and expects a filter count of 0. Suppose the page deletes permissions by domain only and empties the filter table entirely. Saved still returns the oupA row and the count is still 0, so the test passes although every other user has lost data.

The neighbouring test about another domain comes closest, since it keeps a row under `TestDomain.Id + 1000` and expects it to survive. That row belongs to the same user, though. It proves that the domain condition is there and says nothing about the user condition. What is missing is the same idea turned around: same domain, different user.

So I give every test a second GUID, `other`, generated like the first. The alternative is to create it inside each test that needs it, but then each of those tests needs its own cleanup with a try and finally, and a failing assertion could leave rows behind. As a field it can be handled by Dispose, which the constructor also calls. Field initialisers run before the constructor body, so both values are set by the time Dispose first runs.

Dispose therefore loops over the two GUIDs and runs both deletes for each. The condition on USER_GUID stays, so a run against a shared test database still removes only rows that this instance can have written. Dropping the condition would be shorter but would remove data the test does not own, which is exactly the mistake the new tests are meant to catch in the page.

The seeding also needs attention. The INSERT into the permissions table is long, and it stands in the moved-back, deep and other-domain tests with only the OU, its name and the domain differing. Adding several more copies for the second user would bury the one thing that matters, namely whose row it is. I put it in a small `Permit` helper that takes the user GUID first, and let those three tests use it with the values they pass today. `AddFilter` and `Filters` do the same for the filter table.

For reading back, I give Saved an optional GUID that falls back to `user`. That follows the optional browser argument that Open already has, and it means that existing calls without an argument keep asking for the same rows in the same form. A separate reader for the second user would duplicate the query and the formatting, and the two could drift apart.

The first new test stores oupA and oupB for `other`, then chooses oupA for `user` and saves. Choosing an OU the other user already has is deliberate. A page that checks whether a row exists by OU_GUID alone would skip the insert, and one that deletes by domain would drop both of the other user's rows. The expected results are one oupA row for `user`, and for `other` the oupA and oupB rows joined by a comma, which matches the ordering by OU_NAME.

The second test takes away something shared. Both users start with oupC and one filter each; `user` gets oupA and loses oupC. Under the faulty page I describe above, `Saved(other)` returns an empty string where oupC's row is expected, and `Filters(other)` returns 0 where 1 is expected. With a correct page the other user keeps both, while the edited user ends with oupA alone and no filters.

I keep that second test to the same moves as the existing moved-back test, choosing one OU and returning another. The filter deletion is already established for that combination. Whether adding an OU without removing any also drops the filters is a question I cannot settle from these lines, so the first new test does not touch filters at all. I also avoid saving an empty right tree, because the page may well treat that specially.

The third test is about loading and not saving. With oupA stored for `user` and oupB for `other`, the right tree should offer oupA and not oupB, and oupB should still be available on the left. The existing tests take a non-empty `TreeCheckBox` result to mean that the OU is in the tree, so I take an empty one as absence. If the popup read permissions by domain only, oupB would appear as already chosen, and the next save would grant it to the wrong person.

Two things still need checking against the schema and the helpers. The permissions table must allow the same OU for two users; that is probably so, since permissions are per user, and if it were not the second test would fail on its own seeding, which would be worth knowing. `Permit` also takes the domain ID as an int, which fits the arithmetic `TestDomain.Id + 1000` and is most likely its type.

The comments have to follow. The file header and the class summary both speak of a single console user, and the note in Dispose says that only the test user's rows are removed. With two users per test these would mislead, so they describe the pair: one whose popup is opened and one whose rows must stay put. Nothing in the existing assertions is relaxed; the filter count in the moved-back test is the same query with the same expected 0, only reached through `Filters`.

@@ -1,10 +1,11 @@
 /*
  * Checks the OU permission popup against a test OU tree in the directory and rows in
- * SECURITY_USER_OU_PERMISSIONS. Each test gets a new console user GUID, and the constructor clears
- * that user's rows and any earlier OU tree, then creates oupA, oupB and oupC and keeps their
- * GUIDs. Open loads the popup for that user, and Tick moves OUs between the left and right trees
- * by ticking their boxes and posting a button. btnOk saves, and Saved reads the stored rows back
- * as "guid:name:domain" in name order.
+ * SECURITY_USER_OU_PERMISSIONS. Each test gets two new console user GUIDs: the user whose popup is
+ * opened, and another whose rows must stay as they are. The constructor clears the rows of both
+ * and any earlier OU tree, then creates oupA, oupB and oupC and keeps their GUIDs. Permit and
+ * AddFilter store rows before the popup is opened. Open loads the popup for the first user, and
+ * Tick moves OUs between the left and right trees by ticking their boxes and posting a button.
+ * btnOk saves, and Saved reads a user's stored rows back as "guid:name:domain" in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// frmOUPrivilages: the OUs a console user may manage, chosen between two trees of the domain's
     /// OUs (from the directory) and saved in SECURITY_USER_OU_PERMISSIONS. The OUs are oupA, oupB
-    /// and oupC under OU=OUPrivilagesTests; the console user is a new GUID.
+    /// and oupC under OU=OUPrivilagesTests; the console user and a second one are new GUIDs.
     /// </summary>
     [Collection("Web")]
     public class OUPrivilagesTests : IDisposable
@@ -29,6 +30,10 @@
         /// xUnit builds a new instance for each test, so each test works with its own user GUID.
         /// </summary>
         private readonly string user = Guid.NewGuid().ToString();
+        /// <summary>
+        /// A second console user, whose popup is never opened and whose rows must not change.
+        /// </summary>
+        private readonly string other = Guid.NewGuid().ToString();
         private readonly Guid a, b, c;
 
         public OUPrivilagesTests(WebSite site)
@@ -51,9 +56,13 @@
             {
                 // Not there.
             }
-            // Both tables are keyed by the test user's GUID, so only this test's rows are removed.
-            DBAccess.ExecuteNonQuery("DELETE FROM SECURITY_USER_OU_PERMISSIONS WHERE USER_GUID=@GUID", new DBParameter("GUID", user));
-            DBAccess.ExecuteNonQuery("DELETE FROM RPT_SAVED_FILTERS WHERE USER_GUID=@GUID", new DBParameter("GUID", user));
+            // Both tables are keyed by the user's GUID, so only the rows of this test's two users
+            // are removed.
+            foreach (string guid in new[] { user, other })
+            {
+                DBAccess.ExecuteNonQuery("DELETE FROM SECURITY_USER_OU_PERMISSIONS WHERE USER_GUID=@GUID", new DBParameter("GUID", guid));
+                DBAccess.ExecuteNonQuery("DELETE FROM RPT_SAVED_FILTERS WHERE USER_GUID=@GUID", new DBParameter("GUID", guid));
+            }
         }
 
         private Browser Open(Browser browser = null)
@@ -71,9 +80,26 @@
             browser.Post(button, ous.ToDictionary(ou => browser.TreeCheckBox(tree, ou), ou => "on"));
         }
 
-        private string Saved()
-        {
-            DataTable rows = DBAccess.GetDataSet("SELECT OU_GUID, OU_NAME, DOMAIN_ID FROM SECURITY_USER_OU_PERMISSIONS WHERE USER_GUID=@GUID ORDER BY OU_NAME", new DBParameter("GUID", user)).Tables[0];
+        private static void Permit(string guid, Guid ou, string name, int domain)
+        {
+            DBAccess.ExecuteNonQuery("INSERT INTO SECURITY_USER_OU_PERMISSIONS (OU_GUID, OU_NAME, USER_GUID, DOMAIN_ID) VALUES (@OU, @NAME, @GUID, @ID)",
+                new DBParameter("OU", ou.ToString()), new DBParameter("NAME", name), new DBParameter("GUID", guid), new DBParameter("ID", domain));
+        }
+
+        private static void AddFilter(string guid)
+        {
+            DBAccess.ExecuteNonQuery("INSERT INTO RPT_SAVED_FILTERS (USER_GUID) VALUES (@GUID)", new DBParameter("GUID", guid));
+        }
+
+        private static int Filters(string guid)
+        {
+            return Convert.ToInt32(DBAccess.ExecuteScalar("SELECT COUNT(*) FROM RPT_SAVED_FILTERS WHERE USER_GUID=@GUID", new DBParameter("GUID", guid)));
+        }
+
+        private string Saved(string guid = null)
+        {
+            // Without a GUID, the rows are those of the user whose popup is opened.
+            DataTable rows = DBAccess.GetDataSet("SELECT OU_GUID, OU_NAME, DOMAIN_ID FROM SECURITY_USER_OU_PERMISSIONS WHERE USER_GUID=@GUID ORDER BY OU_NAME", new DBParameter("GUID", guid ?? user)).Tables[0];
             return string.Join(",", rows.Rows.Cast<DataRow>().Select(r => string.Join(":", r.ItemArray)));
         }
 
@@ -98,9 +124,8 @@
         public void AnOuMovedBackIsDeletedAndTheUsersSavedFiltersAreDropped()
         {
             // Seeds oupC as already permitted, so it starts in the right tree.
-            DBAccess.ExecuteNonQuery("INSERT INTO SECURITY_USER_OU_PERMISSIONS (OU_GUID, OU_NAME, USER_GUID, DOMAIN_ID) VALUES (@OU, 'oupC', @GUID, @ID)",
-                new DBParameter("OU", c.ToString()), new DBParameter("GUID", user), new DBParameter("ID", TestDomain.Id));
-            DBAccess.ExecuteNonQuery("INSERT INTO RPT_SAVED_FILTERS (USER_GUID) VALUES (@GUID)", new DBParameter("GUID", user));
+            Permit(user, c, "oupC", TestDomain.Id);
+            AddFilter(user);
             Browser browser = Open();
             Assert.NotEqual("", browser.TreeCheckBox("tvRight", "oupC"));
 
@@ -110,7 +135,7 @@
 
             Assert.Equal(a + ":oupA:" + TestDomain.Id, Saved());
             // Changing the user's OUs also deletes every saved filter of that user.
-            Assert.Equal(0, Convert.ToInt32(DBAccess.ExecuteScalar("SELECT COUNT(*) FROM RPT_SAVED_FILTERS WHERE USER_GUID=@GUID", new DBParameter("GUID", user))));
+            Assert.Equal(0, Filters(user));
         }
 
         [Fact]
@@ -118,12 +143,60 @@
         {
             // oupDeep sits under oupA, two levels below the root OU rather than directly under it.
             Guid deep = TestDomain.Add("OU=oupA," + Root, "OU=oupDeep", "organizationalUnit");
-            DBAccess.ExecuteNonQuery("INSERT INTO SECURITY_USER_OU_PERMISSIONS (OU_GUID, OU_NAME, USER_GUID, DOMAIN_ID) VALUES (@OU, 'oupDeep', @GUID, @ID)",
-                new DBParameter("OU", deep.ToString()), new DBParameter("GUID", user), new DBParameter("ID", TestDomain.Id));
+            Permit(user, deep, "oupDeep", TestDomain.Id);
 
             Browser browser = Open();
 
             Assert.NotEqual("", browser.TreeCheckBox("tvRight", "oupDeep"));
+        }
+
+        [Fact]
+        public void SavingTheOusOfOneUserKeepsThoseOfAnother()
+        {
+            // The other user already has oupA, which must not stop this user from getting it.
+            Permit(other, a, "oupA", TestDomain.Id);
+            Permit(other, b, "oupB", TestDomain.Id);
+            Browser browser = Open();
+            Tick(browser, "btnSelect", "tvLeft", "oupA");
+            browser.Post("btnOk", new Dictionary<string, string>());
+
+            Assert.Equal(a + ":oupA:" + TestDomain.Id, Saved());
+            Assert.Equal(a + ":oupA:" + TestDomain.Id + "," + b + ":oupB:" + TestDomain.Id, Saved(other));
+        }
+
+        [Fact]
+        public void AnOuTakenFromOneUserStaysWithAnother()
+        {
+            // Both users start with the same OU and a saved filter each.
+            foreach (string guid in new[] { user, other })
+            {
+                Permit(guid, c, "oupC", TestDomain.Id);
+                AddFilter(guid);
+            }
+            Browser browser = Open();
+            Tick(browser, "btnSelect", "tvLeft", "oupA");
+            Tick(browser, "btnDeSelect", "tvRight", "oupC");
+            browser.Post("btnOk", new Dictionary<string, string>());
+
+            Assert.Equal(a + ":oupA:" + TestDomain.Id, Saved());
+            Assert.Equal(c + ":oupC:" + TestDomain.Id, Saved(other));
+            // Only the filters of the user whose OUs changed are dropped.
+            Assert.Equal(0, Filters(user));
+            Assert.Equal(1, Filters(other));
+        }
+
+        [Fact]
+        public void TheOusOfAnotherUserDoNotShowAsChosen()
+        {
+            Permit(user, a, "oupA", TestDomain.Id);
+            Permit(other, b, "oupB", TestDomain.Id);
+
+            Browser browser = Open();
+
+            Assert.NotEqual("", browser.TreeCheckBox("tvRight", "oupA"));
+            Assert.Equal("", browser.TreeCheckBox("tvRight", "oupB"));
+            // It can still be chosen for this user.
+            Assert.NotEqual("", browser.TreeCheckBox("tvLeft", "oupB"));
         }
 
         [Fact]
@@ -132,8 +205,7 @@
             Guid elsewhere = Guid.NewGuid();
             // A row under a domain ID other than the test domain's, which saving for the test
             // domain must leave alone.
-            DBAccess.ExecuteNonQuery("INSERT INTO SECURITY_USER_OU_PERMISSIONS (OU_GUID, OU_NAME, USER_GUID, DOMAIN_ID) VALUES (@OU, 'elsewhere', @GUID, @ID)",
-                new DBParameter("OU", elsewhere.ToString()), new DBParameter("GUID", user), new DBParameter("ID", TestDomain.Id + 1000));
+            Permit(user, elsewhere, "elsewhere", TestDomain.Id + 1000);
             Browser browser = Open();
             Tick(browser, "btnSelect", "tvLeft", "oupA");
             browser.Post("btnOk", new Dictionary<string, string>());
